The selector-string helpers each repeat the same steps: copy the incoming selector, add a "/" separator, add the right prefix only if the caller has not already given it. Because every method does this by hand, the port builder that takes a device and channel has drifted. It strips "port::" with a case-sensitive replace anywhere in the name, while the plain port builder accepts the prefix in any case, and only at the start. So "Port::if0" gives "port::Port::if0" from one builder and "Port::if0" from the other. Rework the builders so prefix and separator handling is shared and behaves the same everywhere.

All the builders in this class produce RFmx selector fragments such as "calplane::fixture1", "port::if0", "module::x", "LO2" or "instr::all". Each one can be appended to an existing selector string with a "/" between them. Today every method builds its own StringBuilder and repeats the same steps. It appends the incoming selector when it is not empty. If the name is not empty it appends a "/" when the selector was not empty. Then it either appends the name unchanged, when it already starts with the prefix ignoring case, or appends prefix plus name.

BuildCalibrationPlaneString, BuildPortString and BuildModuleString all follow that shape almost line for line. BuildLOString and BuildInstrumentString share a second shape: selector, "/", a fixed prefix, then either allString when the index is -1 or the index as text. The duplication alone is awkward, but it also lets the methods disagree, and they already do.

BuildPortString2 is where the drift shows. It does not check whether the port name starts with the prefix. It calls portName.Replace(PortNamePrefix, "") four separate times. That is ordinal and case-sensitive, and it removes every occurrence of "port::" anywhere in the string, not just a leading one. BuildPortString treats the prefix with StartsWith and OrdinalIgnoreCase, so it only considers the start and ignores case.

Take portName "Port::if0" with an empty selector and no device name. Under BuildPortString the result is "Port::if0", because the case-insensitive check sees a prefix. Under the present BuildPortString2 the replace finds nothing to remove, so the method writes "port::" followed by "Port::if0", giving "port::Port::if0". That is not a valid port selector. With a device name "dev1" and channel 0, the same name gives "port::dev1/0/Port::if0". A caller who writes the prefix with a capital letter gets a broken string from one builder and a correct one from the other.

I want one place that decides whether a name already carries a prefix, one place that removes a leading prefix, and one place that puts a "/" between parts. Then every builder gets the same rules. Four small private helpers cover this. HasPrefix does the case-insensitive StartsWith. StripPrefix returns an empty string for null or empty input; otherwise it cuts one leading prefix when HasPrefix is true and leaves the rest of the name as given. StartSelector creates the StringBuilder seeded with the selector when it is not empty. AppendSeparator appends "/" only when the builder already holds something.

On top of these sit two builders. BuildPrefixedString covers the calibration plane, port and module cases. BuildIndexedString covers LO and instrument, writing allString for -1 and the number otherwise.

AppendSeparator tests s.Length instead of the selector argument. That is only equivalent because the separator is always the first thing written after the seed. At that point the builder is non-empty exactly when selectorString was non-empty. I checked this for each builder, including both branches of BuildPortString2, where the separator comes right before "port::" in either branch. So the separator rule does not change.

I considered patching BuildPortString2 alone, swapping each Replace for a StartsWith check. That would fix the visible case but keep five near-copies of the same logic. The next builder added would likely copy whichever version is nearest. Reworking the whole class around shared helpers is the step that actually stops the drift, and it makes each public method short enough to check at a glance. The public signatures stay exactly as they are, so nothing that calls them needs to change.

For the calibration plane, BuildCalibrationPlaneString becomes a call to BuildPrefixedString with a null selector. StartSelector skips a null selector, and an empty or null name returns the empty builder. So BuildCalibrationPlaneString(null) still returns "", and "fixture1" still gives "calplane::fixture1". BuildPortString("", "if0") still gives "port::if0": the empty selector adds nothing, no separator is written because the builder is empty, and "if0" lacks the prefix. BuildLOString(null, 2) still gives "LO2", and an index of -1 still gives "LO::all". Instruments give "instr3" or "instr::all" exactly as before. A selector with an empty name still comes back unchanged from the port and module builders, since the name check guards the separator.

In BuildPortString2 I compute the stripped name once, as bareName, and use it in both branches. The device branch writes the separator, "port::", the device name, "/", the channel number, and then "/" plus bareName when bareName is not empty. The port-only branch writes the separator, "port::" and bareName, but only when bareName is not empty.

The old code had an outer condition requiring portName or deviceName to be non-empty. I can drop it, because each branch already checks its own input. With both empty, the result is the selector alone, as before. With only the bare prefix "port::" and no device, bareName is empty and nothing is written after the selector, as before. The old port-only branch also appended the stripped name unconditionally after the guarded prefix. That text was empty whenever the guard failed, so dropping the unconditional append changes nothing.

The behaviour does change in two places. A leading prefix in any case, like "Port::if0" or "PORT::if0", is now recognised and not repeated, so the earlier example becomes "port::if0" and "port::dev1/0/if0". An occurrence of "port::" later in the name is no longer silently deleted. The old replace would turn "if0port::x" into "if0x", while the new code keeps the name as given. Quietly editing the middle of a name was never the intent; only a leading prefix was meant to be tolerated. The common lower-case "port::if0" gives the same result as before.

The doc comment on BuildPortString2 currently refers to a format "described below" that is never described, and its param tags end in a stray ">". I am rewriting that summary to state both formats actually produced and to say that a leading prefix is accepted in any case. The BuildLOString summary already matches the output and stays.

The existing tests should keep passing unchanged: the empty calibration plane for null, "LO2" for index 2, and the "if0" port. New tests should pin the cases that changed or were never covered. BuildPortString2 with "Port::if0" and no device should give "port::if0", and with device "dev1" and channel 0 should give "port::dev1/0/if0". A selector plus a name should be joined by exactly one "/". A bare "port::" should leave the selector untouched. BuildInstrumentString with -1 should give "instr::all". A case-insensitive module prefix like "MODULE::a" should be kept as given.

@@ -17,19 +17,7 @@
         /// <returns>selector string</returns>
         internal static string BuildCalibrationPlaneString(string calibrationPlaneName)
         {
-            var selectorString = new StringBuilder();
-            if (!String.IsNullOrEmpty(calibrationPlaneName))
-            {
-                if (calibrationPlaneName.StartsWith(CalibrationPlaneNamePrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    selectorString.Append(calibrationPlaneName);
-                }
-                else
-                {
-                    selectorString.AppendFormat("{0}{1}", CalibrationPlaneNamePrefix, calibrationPlaneName);
-                }
-            }
-            return selectorString.ToString();
+            return BuildPrefixedString(null, CalibrationPlaneNamePrefix, calibrationPlaneName);
         }
 
 
@@ -43,28 +31,7 @@
         /// <returns>selector string</returns>
         internal static string BuildPortString(string selectorString, string portName)
         {
-            var s = new StringBuilder();
-            if (!String.IsNullOrEmpty(selectorString))
-            {
-                s.Append(selectorString);
-            }
-            if (!string.IsNullOrEmpty(portName))
-            {
-                if (!string.IsNullOrEmpty(selectorString))
-                {
-                    s.Append(@"/");
-                }
-
-                if (portName.StartsWith(PortNamePrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    s.Append(portName);
-                }
-                else
-                {
-                    s.AppendFormat("{0}{1}", PortNamePrefix, portName);
-                }
-            }
-            return s.ToString();
+            return BuildPrefixedString(selectorString, PortNamePrefix, portName);
         }
 
         private static string loPrefix = "LO";
@@ -78,22 +45,7 @@
         /// <returns></returns>
         internal static string BuildLOString(string selectorString, int loIndex)
         {
-            var s = new StringBuilder();
-            if (!String.IsNullOrEmpty(selectorString))
-            {
-                s.Append(selectorString);
-                s.Append(@"/");
-            }
-            s.Append(loPrefix);
-            if (loIndex == -1)
-            {
-                s.Append(allString);
-            }
-            else
-            {
-                s.Append(loIndex.ToString());
-            }
-            return s.ToString();
+            return BuildIndexedString(selectorString, loPrefix, loIndex);
         }
 
         private static string ModuleNamePrefix = "module::";
@@ -105,106 +57,142 @@
         /// <returns></returns>
         internal static string BuildModuleString(string selectorString, string moduleName)
         {
-            var s = new StringBuilder();
-            if (!String.IsNullOrEmpty(selectorString))
-            {
-                s.Append(selectorString);
-            }
-            if (!string.IsNullOrEmpty(moduleName))
-            {
-                if (!string.IsNullOrEmpty(selectorString))
-                {
-                    s.Append(@"/");
-                }
-                if (moduleName.StartsWith(ModuleNamePrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    s.Append(moduleName);
-                }
-                else
-                {
-                    s.AppendFormat("{0}{1}", ModuleNamePrefix, moduleName);
-                }
-            }
-            return s.ToString();
-        }
-
-        /// <summary>
-        /// Create a port string using the colon colon format described below
+            return BuildPrefixedString(selectorString, ModuleNamePrefix, moduleName);
+        }
+
+        /// <summary>
+        /// Create a port string using the format port::{deviceName}/{channelNumber}/{portName} when a device name is given,
+        /// or port::{portName} otherwise. A leading port:: prefix on portName is accepted in any letter case and is not repeated.
         /// </summary>
         /// <param name="selectorString">used if we are creating a port string inside of a calibration plane string</param>
-        /// <param name="portName"></param>>
-        /// <param name="deviceName"></param>>
-        /// <param name="channelNumber"></param>>
+        /// <param name="portName"></param>
+        /// <param name="deviceName"></param>
+        /// <param name="channelNumber"></param>
         /// <returns></returns>
         internal static string BuildPortString2(string selectorString,
             string portName,
             string deviceName,
             int channelNumber)
         {
+            var s = StartSelector(selectorString);
+            string bareName = StripPrefix(portName, PortNamePrefix);
+            // select by device name and channelNumber if given in addition to port name
+            if (!string.IsNullOrEmpty(deviceName))
+            {
+                AppendSeparator(s);
+                s.Append(PortNamePrefix);
+                s.Append(deviceName);
+                s.Append("/");
+                s.Append(channelNumber);
+                if (!string.IsNullOrEmpty(bareName))
+                {
+                    s.Append("/");
+                    s.Append(bareName);
+                }
+            }
+            // select by port name only
+            else if (!string.IsNullOrEmpty(bareName))
+            {
+                AppendSeparator(s);
+                s.Append(PortNamePrefix);
+                s.Append(bareName);
+            }
+            return s.ToString();
+        }
+
+        private static string instrumentPrefix = "instr";
+        /// <summary>
+        /// Create a instrument number string using the format instr{instrumentNumber}
+        /// </summary>
+        /// <param name="selectorString"></param>
+        /// <param name="instrumentNumber"></param>
+        /// <returns></returns>
+        internal static string BuildInstrumentString(string selectorString, int instrumentNumber)
+        {
+            return BuildIndexedString(selectorString, instrumentPrefix, instrumentNumber);
+        }
+
+        /// <summary>
+        /// Returns true if the name already starts with the given prefix, ignoring letter case.
+        /// </summary>
+        private static bool HasPrefix(string name, string prefix)
+        {
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes a single leading occurrence of the prefix, ignoring letter case. The rest of the name is kept as given.
+        /// </summary>
+        private static string StripPrefix(string name, string prefix)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+            return HasPrefix(name, prefix) ? name.Substring(prefix.Length) : name;
+        }
+
+        /// <summary>
+        /// Starts a new selector string seeded with the given selector, if any.
+        /// </summary>
+        private static StringBuilder StartSelector(string selectorString)
+        {
             var s = new StringBuilder();
             if (!String.IsNullOrEmpty(selectorString))
             {
                 s.Append(selectorString);
             }
-            if (!string.IsNullOrEmpty(portName) || !string.IsNullOrEmpty(deviceName))
-            {
-                // select by device name and channelNumber if given in addition to port name
-                if (!string.IsNullOrEmpty(deviceName))
+            return s;
+        }
+
+        /// <summary>
+        /// Appends the "/" separator when the selector string already holds a part.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder s)
+        {
+            if (s.Length > 0)
+            {
+                s.Append(@"/");
+            }
+        }
+
+        /// <summary>
+        /// Create {selectorString}/{prefix}{name}, keeping the name unchanged if it already starts with the prefix.
+        /// An empty name leaves the selector string unchanged.
+        /// </summary>
+        private static string BuildPrefixedString(string selectorString, string prefix, string name)
+        {
+            var s = StartSelector(selectorString);
+            if (!String.IsNullOrEmpty(name))
+            {
+                AppendSeparator(s);
+                if (HasPrefix(name, prefix))
                 {
-                    if (!string.IsNullOrEmpty(selectorString))
-                    {
-                        s.Append(@"/");
-                    }
-                    s.Append(PortNamePrefix);
-                    s.Append(deviceName);
-                    s.Append("/");
-                    s.Append(channelNumber);
-                    if (!string.IsNullOrEmpty(portName?.Replace(PortNamePrefix, "")))
-                    {
-                        s.Append("/");
-                        s.Append(portName.Replace(PortNamePrefix, ""));
-                    }
+                    s.Append(name);
                 }
-                // select by port name only
                 else
                 {
-                    if (!string.IsNullOrEmpty(portName.Replace(PortNamePrefix, "")))
-                    {
-                        if (!string.IsNullOrEmpty(selectorString))
-                        {
-                            s.Append(@"/");
-                        }
-                        s.Append(PortNamePrefix);
-                    }
-                    s.Append(portName.Replace(PortNamePrefix, ""));
+                    s.AppendFormat("{0}{1}", prefix, name);
                 }
             }
             return s.ToString();
         }
 
-        private static string instrumentPrefix = "instr";
-        /// <summary>
-        /// Create a instrument number string using the format instr{instrumentNumber}
-        /// </summary>
-        /// <param name="selectorString"></param>
-        /// <param name="instrumentNumber"></param>
-        /// <returns></returns>
-        internal static string BuildInstrumentString(string selectorString, int instrumentNumber)
-        {
-            var s = new StringBuilder();
-            if (!String.IsNullOrEmpty(selectorString))
-            {
-                s.Append(selectorString);
-                s.Append(@"/");
-            }
-            s.Append(instrumentPrefix);
-            if (instrumentNumber == -1)
+        /// <summary>
+        /// Create {selectorString}/{prefix}{index}, or {selectorString}/{prefix}::all if index==-1.
+        /// </summary>
+        private static string BuildIndexedString(string selectorString, string prefix, int index)
+        {
+            var s = StartSelector(selectorString);
+            AppendSeparator(s);
+            s.Append(prefix);
+            if (index == -1)
             {
                 s.Append(allString);
             }
             else
             {
-                s.Append(instrumentNumber.ToString());
+                s.Append(index.ToString());
             }
             return s.ToString();
         }
